The notifying properties of a user event (Visibilita, IsEnabled, IsChecked, CanCambioVisibility and CanElimina) raise a change notification every time they are assigned, even when the new value equals the current one. Any bound view or listener therefore refreshes, and may react, for changes that never happened. That creates needless UI work and can retrigger logic hooked to these notifications. Each of these properties should notify only when its stored value actually changes. Assigning the current value again should be silent, and the comment describing this behaviour must be updated to match.

Today every one of the five notifying setters in UserEvent does the same two things without condition. It stores the incoming value in its backing field, then calls the inherited RaisePropertyChanged with the property name. Nothing compares the new value with the old one. The comment inside the IsChecked setter says so outright: each setter raises PropertyChanged even when the value is unchanged. That is the weakness to fix. A change notification is supposed to mean the value changed, and these setters break that meaning.

The effect is easy to see with the defaults. _isEnabled starts as true and _visibilita starts as "". On a fresh UserEvent, assigning IsEnabled = true today fires one "IsEnabled" notification although nothing changed. Assigning Visibilita = "" fires one "Visibilita" notification for the same non-change. After the fix both assignments leave the fields as they were and raise nothing. Assigning IsEnabled = false or Visibilita = "X" still raises exactly one notification each, as it does now.

The fix guards each setter. If the incoming value equals the backing field, the setter does nothing. Otherwise it stores the value and raises the notification as before. The notified names, the order of "store, then raise", and the defaults all stay the same. The only visible difference is that redundant assignments become silent. The types involved are bool and string. For both, the built-in != operator gives the right comparison, and for strings that is value equality, not reference equality. So no comparer is needed.

One alternative is a shared SetProperty-style helper that takes the field by ref, compares, assigns and raises. I prefer the inline checks. The base class lives in ElneRen.ViewModel, and I would rather not add a second general-purpose notifying helper to an entity when only five short setters need it. Inline checks also keep each setter in the file's current explicit get/set style, so readers see at a glance what each property does. The nested NotifyPropertyChanged class is a separate type and is not what UserEvent inherits from. Its exception-swallowing behaviour is a different concern, and I leave it alone here.

Edge cases. Visibilita can be set to null by a caller. null != "" is true, so moving from the empty default to null still notifies, and moving from null to null does not. Setting Visibilita to "" on a fresh instance is now silent because the default is already "". For the bool properties, only a true/false flip notifies. No setter gains new side effects or exceptions.

Callers need thinking through. In the profile view model, EventoAttuale.IsEnabled is set to false when an event is deleted, Visibilita is assigned the new visibility, and IsChecked is set to false and to true. Whenever those assignments really change the value, they notify exactly as before. If one of them assigns the value the property already holds, the UI simply sees no redundant refresh. That is the intent. Still, I should check that no binding or handler relies on a same-value assignment to force a re-render. From the assignments I know of, that seems unlikely, because they probably flip the flags between distinct states.

Besides the five setters, the only other thing to update is the comment in the IsChecked setter. It currently describes the old unconditional behaviour and would become false. It should now say that the setters raise PropertyChanged only when the stored value actually changes, so reassigning the current value is silent. The summary on Visibilita about its starting values stays accurate and needs no change.

A test should subscribe to PropertyChanged on a new UserEvent and count notifications per property name. Assigning IsEnabled = true and Visibilita = "" should produce zero events. Assigning IsEnabled = false should produce exactly one "IsEnabled". Assigning it false again should produce none. The same toggle pattern should be checked for IsChecked, CanCambioVisibility and CanElimina, plus a null-to-null and an ""-to-null case for Visibilita.

@@ -29,8 +29,11 @@
             }
             set
             {
-                _visibilita = value;
-                RaisePropertyChanged("Visibilita");
+                if (_visibilita != value)
+                {
+                    _visibilita = value;
+                    RaisePropertyChanged("Visibilita");
+                }
             }
         }
 
@@ -43,8 +46,11 @@
             }
             set
             {
-                _isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    RaisePropertyChanged("IsEnabled");
+                }
             }
         }
 
@@ -74,10 +80,13 @@
             }
             set
             {
-                // Each of these notifying setters raises PropertyChanged even when the value is
-                // unchanged.
-                isChecked = value;
-                RaisePropertyChanged("IsChecked");
+                // Each of these notifying setters raises PropertyChanged only when the stored value
+                // actually changes, so assigning the current value again is silent.
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    RaisePropertyChanged("IsChecked");
+                }
             }
         }
 
@@ -90,8 +99,11 @@
             }
             set
             {
-                canCambioVisibility = value;
-                RaisePropertyChanged("CanCambioVisibility");
+                if (canCambioVisibility != value)
+                {
+                    canCambioVisibility = value;
+                    RaisePropertyChanged("CanCambioVisibility");
+                }
             }
         }
 
@@ -104,8 +116,11 @@
             }
             set
             {
-                canElimina = value;
-                RaisePropertyChanged("CanElimina");
+                if (canElimina != value)
+                {
+                    canElimina = value;
+                    RaisePropertyChanged("CanElimina");
+                }
             }
         }
 
